The test driver's message-box helper only counts the boxes the wizard shows. It cannot say what a box said, and every box is dismissed with Close, which a modal dialog reports as Cancel. Its own comment says the boxes are answered with OK. So a test cannot check an error or confirmation text, and cannot pick Yes or No on a question box. The driver should answer each box with the button a test names, OK by default, and hand back each box's caption and text in order. Existing tests that count boxes must keep working unchanged.

Today `MessageBoxes` starts a `System.Windows.Forms.Timer` that ticks every 100 milliseconds while `act` runs. On each tick it takes every open form other than the wizard itself, adds one to a counter and calls `box.Close()`. The only thing a test learns is how many boxes appeared. The tests use it that way: clicking "Open the setup log" or "Finish" must raise exactly one box. Whether that box reported success, a missing file or a failed driver install is invisible to them.

The second weakness is in how a box is dismissed. The summary promises that each box is answered with OK. But `Close()` on a modal form leaves it to the close handling to set a Cancel result when nothing else was chosen. The code under test therefore sees Cancel for every box. For an information box that hardly matters. A confirmation asked with Yes and No, though, cannot be driven down either branch deliberately, and a test cannot show that OK and Cancel lead to different outcomes.

A third, smaller problem comes from the tick loop. Nothing remembers which boxes were already handled. If a box is still listed among the open forms on the next tick, for example because its close has not yet run through the message loop, it is counted again and closed again. Once boxes are described and answered by clicking, doing either twice would be wrong. So each box has to be handled exactly once.

I want a richer method next to the old one, not a replacement, because callers already rely on `MessageBoxes(Action)` returning an `int`. The new `Messages(Action act, string answer = "OK")` returns one string per box, in the order the boxes appeared. `MessageBoxes` becomes `Messages(act).Count`. The count stays the same for every box that is shown once, and the old summary, which says boxes are answered with OK, becomes true rather than merely hoped for. I also add `Message`, which runs `Assert.Single` over that list. A test that expects exactly one box then gets its text in one call, and fails clearly if there were none or two.

To describe a box I reuse the private `Visible` walk that `Screen` already uses. That way a box is read the same way the wizard's own screen is read: the caption first, then the `Text` of every visible control in the order `Visible` yields them, one per line. Empty texts are skipped, since a message box typically holds panels and icons with no text. Without the filter the lines would be padded with blanks that make `Assert.Contains` checks no easier. I leave `Screen` alone, because changing its output would change what current assertions compare against.

To answer a box I look among its visible `Button`s for one whose text, with the `&` mnemonic markers removed, equals `answer`. For "&Yes" and an answer of "Yes" that is a match. `PerformClick` on such a button sets the form's dialog result from the button and ends the modal loop, so the caller sees OK, Yes or No as a user's click would give. If the button carries no dialog result, the click alone may not close the box. In that case I call `Close()` afterwards, unless the box is already disposed, so that `act` cannot hang in a modal loop nobody will end. When no button matches the answer, I fall back to `Close()`, which is exactly what happens today. A box with unusual buttons is therefore still dismissed rather than left open.

Each box is kept in a `HashSet<Form>` the moment it is first seen, and the tick skips boxes already in the set. That is what guarantees one description and one answer per box. Forms compare by reference, so two successive boxes that look the same are still counted as two.

Take the "Finish" case, assuming it raises a box with a caption, one line of text and an OK button. Under the present lines, `MessageBoxes` returns 1 and the wizard receives Cancel from that box. Under the new lines, `MessageBoxes` still returns 1. `Messages` returns a single string starting with the caption and holding the message line and "OK". The wizard receives OK, because the OK button was clicked. A confirmation with Yes and No buttons, run through `Messages(act, "No")`, is answered No. Under the old helper it got Cancel.

Everything else in the method stays as it is. It runs with the same 100 millisecond interval, calls `act()` the same way, and then pumps `Application.DoEvents()` five times with 100 millisecond pauses, so boxes that open just after `act` returns are still caught. Only the counter turns into a list and the per-box handling moves into two small static helpers beside `Visible`. The file's opening comment describes the driver as working the wizard through its controls, so I extend it to mention that it also answers and reads the wizard's boxes.

Tests worth adding on top of this would show that `Message` around "Open the setup log" contains the text the wizard shows for that action, and that a box answered with a button label that does not exist is still closed. Most of all they should show that the count from `MessageBoxes` is still 1 for the existing "Finish" flow, which guards the compatibility promise. The existing suite then also checks that clicking OK instead of closing does not change what the wizard does after an information box. That is what the old comment claimed all along.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: a scratch machine, whose folders the setup reads from the environment, and a driver
- * that works the wizard through its controls as a user would.
+ * that works the wizard through its controls as a user would, answering and reading the message boxes
+ * it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +73,30 @@
     /// <summary>
     /// Runs act, answering each message box it shows with OK; returns how many were shown.
     /// </summary>
-    public int MessageBoxes(Action act)
+    public int MessageBoxes(Action act) => Messages(act).Count;
+
+    /// <summary>
+    /// Runs act, answering the one message box it must show; returns what that box said.
+    /// </summary>
+    public string Message(Action act, string answer = "OK") => Assert.Single(Messages(act, answer));
+
+    /// <summary>
+    /// Runs act, answering each message box it shows by clicking its button labelled answer, or by closing it
+    /// when it has no such button; returns what each box said, in the order shown: its caption, then the
+    /// texts of its visible controls, one per line.
+    /// </summary>
+    public IReadOnlyList<string> Messages(Action act, string answer = "OK")
     {
-        int shown = 0;
+        var shown = new List<string>();
+        var answered = new HashSet<Form>();
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != Form && !answered.Contains(f)).ToList())
             {
-                shown++;
-                box.Close();
+                answered.Add(box);
+                shown.Add(Describe(box));
+                Answer(box, answer);
             }
         };
         timer.Start();
@@ -93,5 +108,24 @@
     private static IEnumerable<Control> Visible(Control parent) =>
         parent.Controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => Visible(c).Prepend(c));
 
+    private static string Describe(Form box) =>
+        string.Join("\n", Visible(box).Select(c => c.Text).Where(t => t.Length > 0).Prepend(box.Text));
+
+    /// <summary>
+    /// Clicks the button of box labelled answer, as a user would; closes box if it has no such button,
+    /// or if the button does not close it by itself.
+    /// </summary>
+    private static void Answer(Form box, string answer)
+    {
+        var button = Visible(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+        if (button == null)
+        {
+            box.Close();
+            return;
+        }
+        button.PerformClick();
+        if (button.DialogResult == DialogResult.None && !box.IsDisposed) box.Close();
+    }
+
     public void Dispose() => Form.Dispose();
 }
